A car model's bonus and tariff-discount cut-off dates are never null. Any code that wants to know whether one was really set must know the sentinel date and compare against it. Let the model answer that for each date, leaving its serialised data unchanged.

Both CurrentCalculatedBonusPercentBeforeDate and TarifDiscountBeforeDate start at DateTime2.MinSystemDate, so an instance nobody has filled in still carries two ordinary-looking dates. Only a comment on the class names the sentinel that means "not set"; a reader has to know the sentinel and repeat the comparison. The bonus date and its percent are also copied straight from a model onto a car elsewhere in the program, so the sentinel travels along with real dates.

Making the two properties nullable would state the intent more directly, but it changes their type for every caller that assigns them to a plain DateTime, and an unset date would go out as null instead of the sentinel. I prefer to leave the dates alone and add one question per date beside them. I make these methods and not get-only properties, because a serialiser that writes public properties would otherwise emit two extra fields. An attribute could suppress that, but only for the one serialiser it belongs to.

The comparison is "later than DateTime2.MinSystemDate", not "different from it". A fresh instance gives false for both questions. With TarifDiscountBeforeDate set to 1 March 2024, today a caller just gets the date back; the new question gives true, while the bonus one stays false. If a date arrives as DateTime.MinValue, an inequality test would call it set. The ordered test says false, since DateTime.MinValue cannot be later than anything. I take it that the sentinel lies well before any real cut-off; that value still has to be checked.

The answer only covers whether a date is present. A cut-off from last year still counts as set, and whether an unset date means no discount or no time limit is left to the caller, so the comments say that much. The header's claim that nothing here computes anything stops being true and needs rewording. A test should pin the fresh instance, the sentinel itself, DateTime.MinValue, one tick after the sentinel, each date set on its own, and serialised output without new fields.

@@ -1,7 +1,8 @@
 /*
  * Two plain data carriers for a car model: AutoModelDtoShort holds the scalar fields, and
  * AutoModelDto extends it with tariff objects, images, flags and additional-service templates.
- * Nothing here computes or validates anything; the classes only hold values. Strings start empty,
+ * The classes hold values and validate nothing; the only thing they work out is whether each
+ * cut-off date has been set. Strings start empty,
  * Id starts at -1 and the two cut-off dates start at DateTime2.MinSystemDate, so a fresh instance
  * has no null strings. The list and object properties stay null until assigned.
  */
@@ -104,6 +105,24 @@
         /// </summary>
         public DateTime CurrentCalculatedBonusPercentBeforeDate { get; set; } = DateTime2.MinSystemDate;
         public DateTime TarifDiscountBeforeDate { get; set; } = DateTime2.MinSystemDate;
+
+        /// <summary>
+        /// Whether a bonus cut-off date is set at all, not whether it has passed. DateTime.MinValue
+        /// counts as unset too. A method, so that it stays out of the serialized data.
+        /// </summary>
+        public bool HasCurrentCalculatedBonusPercentBeforeDate()
+        {
+            return CurrentCalculatedBonusPercentBeforeDate > DateTime2.MinSystemDate;
+        }
+
+        /// <summary>
+        /// The same question for the tariff discount cut-off date.
+        /// </summary>
+        public bool HasTarifDiscountBeforeDate()
+        {
+            return TarifDiscountBeforeDate > DateTime2.MinSystemDate;
+        }
+
         public decimal CurrentCalculatedBonusPercent { get; set; }
         public decimal CurrentCost { get; set; }
 
